An outline width that a caller sets on a text line is lost if the line's options have not been loaded yet: when the halo option is on, the first load replaces it with the halo width, and a forced reload does the same. Conversely, a halo width stays after a reload finds the halo switched off.

A width set by a caller should hold until the caller gives it up, and giving it up should be possible. Otherwise the width should follow the current halo option, and callers should be able to see whether that option is on. A load that fails part-way must not leave old and new values mixed.

The outline width of a text line has two sources, and the class keeps both in one field. The setter of OutlineWidth writes outlineWidth, and so does LoadTextLineOpts when sgdtextoptions.halo is 1. Whichever writes last wins, and the getter itself starts the first load just before it returns the field. A caller who assigns a width to a fresh object and reads it back can therefore get a different number. The comment in the getter even describes this, so it is known behaviour, but it is a poor contract for a settable property.

With concrete values: a caller sets OutlineWidth to 2.5 on a text line that has not loaded its options, and the halo option is on. The field holds 2.5, the getter calls LoadTextLineOpts, the halo branch stores Settings.Default.TextLine_Halo_OutlineWidth, and the getter returns that setting. The 2.5 is gone for good. If the caller assigns 2.5 after the first load, the same read gives 2.5. The outcome depends on whether something else, such as a read of Size or Font, has already triggered the load, and a caller can hardly be expected to keep track of that.

The opposite fault sits in the same branch. When halo is not 1, nothing touches the field. That is harmless on a first load, where it is 0 unless a caller has set it, but LoadTextLineOpts also takes a reload argument. If the first load finds the halo on and a later reload finds it off, the halo width simply stays. The value then describes an option that is no longer set, and nothing in the field says where it came from.

The cause is the same in both cases, so I want to fix it at the root: two sources need two fields. One holds the width that the options give, written only by a load. The other holds the caller's width as a nullable double, written only by the public members. The getter prefers the second when it has a value and falls back to the first. With this, the 2.5 example returns 2.5 whether it is set before or after the load, and the reload example returns 0 once the halo is off.

A smaller fix suggests itself: keep one field and add a boolean that tells the load to skip the assignment when a caller has set a width. I decide against it because it discards the halo width while the caller's width is in force. If the caller later wants the line's own width back, the value is no longer there and the options have to be read again. Two fields keep both facts, and returning to the line's own width is just a matter of clearing the nullable one.

That return path has to be public, because a double setter has no way to express that no width is set. I do not want to give 0 or a negative number a special meaning, since 0 is a legitimate width that a caller may want in order to suppress the outline. Today an assigned 0 is an ordinary value, and it should stay one. A separate method, ResetOutlineWidth, is clear and leaves the meaning of the property's type alone. Calling it when no width is set does nothing.

Once a caller's width can cover the halo width, OutlineWidth no longer says anything about the halo. Up to now a reader could at least guess the halo from the number. I therefore expose the option itself as a read-only property, HasHalo, which loads the options in the same way as the other getters. It reports what the last load found and does not depend on any width that a caller sets.

The getter of OutlineWidth keeps its call to LoadTextLineOpts even when the caller's width is going to be returned. It is tempting to skip it, but the load also sets BackgroundColor to white when the halo is on. Skipping it would mean that reading the width no longer has that effect for lines with an assigned width, and that a failing native call no longer surfaces there. Nobody needs either difference, and after the first load the call returns at once anyway.

The other half of the work is the order inside the load. At present font is assigned as soon as GraphicsConverter.ToIFont returns, then transformation is assigned and modified in place, then size. The comment claims that a failure leaves no fields half set, and that holds for the two native calls, but not for what follows. If CreateIMatrix or CreateISize throws during a reload, the new font stands next to the old size. I build the font, matrix and size in locals and assign all the fields at the end, after the last statement that can reasonably throw.

The calculations themselves do not change. For xbase (3, 4) and yh (0, 2) the angle is about 53.13 degrees, the width is 5 and the height is 2, both under the present lines and under the new ones. The skew still comes after the rotation and still uses the negated slant, only read from the local font instead of the field. That last point matters: during a reload the field still holds the font of the earlier load at that moment, so using it there would apply the wrong slant.

BackgroundColor needs a decision. It is set by the halo branch, and I leave that as it is, but the assignment now happens before the font, matrix and size fields are written rather than after. In that position, a failure while creating the colour or assigning it leaves those fields untouched. This would only be noticeable if the setter looked back at this object's size or font. The property probably comes from the base class, so it is worth a quick check that its setter is a plain one.

I do not try to undo the white background when a reload finds the halo off. The class does not know which colour was there before, and setting it to null could override something that the base class or a caller has put in place. The present comment says the colour is left as it was, and that remains true. Only the width half of that comment becomes false, so it has to be reworded, as does the getter's remark about the replaced value. The summary of the loaded flag should also say what a failed reload means, because the flag then stays set and the earlier values remain in use.

For existing users the surface stays compatible. The factory creates the object with a parameterless constructor, and I add no constructor. A line on which no width is set still reports the halo width when the halo is on and 0 when it is off. Two results differ on purpose: an assigned width is no longer replaced by a load, and a halo width no longer outlives the halo. A derived class that forces a reload in order to get rid of an assigned width would now have to call the reset, though that seems an unlikely use.

Tests should pin down the width set before the first load with the halo on, the same with the halo off, and the width set after the load followed by a forced reload. Each must return the assigned number. After a reset, the halo width must come back without another load, and a reload from halo on to halo off must give 0 and a false HasHalo. An assigned 0 with the halo on deserves its own case, because a careless fallback would treat it as unset. For the failure path, a reload that throws in between should leave Font, Size and Transformation as the earlier load produced them; that probably needs a replaceable geometry factory or native layer.

@@ -3,7 +3,9 @@
  * its Isn. Text is loaded on first read and, when imis reports a joker in it, expanded through
  * imis_textjoker. Position is inquired once. Size, Font and Transformation all come from a single
  * LoadTextLineOpts pass that reads the style, the options, and the base and height vectors. Every
- * setter except OutlineWidth throws NotSupportedException.
+ * setter except OutlineWidth throws NotSupportedException. A width set by a caller is kept apart
+ * from the width that the halo option gives, so no load replaces it; ResetOutlineWidth drops it
+ * again. A load assigns its results only after all of them have been built.
  */
 using System;
 using System.Text;
@@ -27,10 +29,24 @@
         private ISize size;
         private IFont font;
         private IMatrix transformation;
-        private double outlineWidth;
-        /// <summary>
-        /// Set only at the end of a successful LoadTextLineOpts, so if a native call throws, the
-        /// next read tries again.
+        /// <summary>
+        /// Whether the halo option was on at the last load. Only LoadTextLineOpts writes it.
+        /// </summary>
+        private bool hasHalo;
+        /// <summary>
+        /// Width that the text line's own options give: the halo width when the halo option was on
+        /// at the last load, otherwise 0. Only LoadTextLineOpts writes it.
+        /// </summary>
+        private double optionsOutlineWidth;
+        /// <summary>
+        /// Width set by a caller, or null when there is none. It takes precedence over
+        /// optionsOutlineWidth, and no load writes it.
+        /// </summary>
+        private double? assignedOutlineWidth;
+        /// <summary>
+        /// Set only at the end of a successful LoadTextLineOpts, so if a first load throws, the
+        /// next read tries again. If a reload throws, it stays set and the values of the earlier
+        /// load remain in use.
         /// </summary>
         private bool textLineOptionsLoaded;
 
@@ -119,19 +135,51 @@
             }
         }
 
+        /// <summary>
+        /// Width of the outline. A width set here stays in force, whether it is set before or after
+        /// the options are loaded, until ResetOutlineWidth is called. Without one, the width
+        /// follows the halo option.
+        /// </summary>
         public double OutlineWidth
         {
             get
             {
-                // After the first load this call returns at once. A value set before that first
-                // load is replaced by the halo width when the halo option is on.
+                // After the first load this call returns at once. It is made even when a caller has
+                // set a width, because a load also sets BackgroundColor when the halo option is on.
                 LoadTextLineOpts();
-                return outlineWidth;
-            }
-            set
-            {
-                outlineWidth = value;
-            }
+                if (assignedOutlineWidth.HasValue)
+                {
+                    return assignedOutlineWidth.Value;
+                }
+                return optionsOutlineWidth;
+            }
+            set
+            {
+                // 0 is a width like any other; only ResetOutlineWidth removes the assigned width.
+                assignedOutlineWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the halo option was on at the last load. It does not depend on a width set by
+        /// a caller, which may hide the halo width in OutlineWidth.
+        /// </summary>
+        public bool HasHalo
+        {
+            get
+            {
+                LoadTextLineOpts();
+                return hasHalo;
+            }
+        }
+
+        /// <summary>
+        /// Drops a width set through OutlineWidth, so that OutlineWidth follows the halo option
+        /// again. Has no effect when no width is set.
+        /// </summary>
+        public void ResetOutlineWidth()
+        {
+            assignedOutlineWidth = null;
         }
         #endregion
         #region Protecteds
@@ -155,6 +203,16 @@
             LoadTextLineOpts(false);
         }
 
+        /// <summary>
+        /// Loads font, transformation, size and halo of the text line. All of them are read and
+        /// built before the first field is assigned, so an exception on the way leaves the values
+        /// of an earlier load in place.
+        /// </summary>
+        /// <param name="reload">
+        /// True to read the options again although they are already loaded. The width from the halo
+        /// option is then replaced, by 0 if the halo is now off, while a width set by a caller is
+        /// kept.
+        /// </param>
         protected virtual void LoadTextLineOpts(bool reload)
         {
             if (textLineOptionsLoaded && !reload)
@@ -176,17 +234,18 @@
             float scale;
             ErrorCodeException.ThrowOnError(Igsl.igsl_inqtextscale(VellelixDocument.VellelixHandle, Isn, out scale));
 
-            // The font is built only after both native calls succeed, so a failure leaves no
-            // fields half set.
-            font = GraphicsConverter.ToIFont(sgdtextstyle);
-
-            transformation = VellelixGeometryFactory.Instance.CreateIMatrix();
+            // From here on everything is built in locals. The fields are assigned together at the
+            // end, so a failure in between leaves no fields half set.
+            IFont loadedFont = GraphicsConverter.ToIFont(sgdtextstyle);
+
+            IMatrix loadedTransformation = VellelixGeometryFactory.Instance.CreateIMatrix();
             // Rotation in degrees of the base vector; for example, xbase (0, 1) gives Atan2(1, 0)
             // = 90 degrees and xbase (1, 1) gives 45.
             double angle = (Math.Atan2(xbase.y, xbase.x) * (180 / Math.PI));
-            transformation.Rotate(angle);
-            // Skew is applied after rotation, using the negated font slant.
-            transformation.Skew(-font.Slant, 0);
+            loadedTransformation.Rotate(angle);
+            // Skew is applied after rotation, using the negated slant of the font just built. The
+            // font field may still hold the font of an earlier load here.
+            loadedTransformation.Skew(-loadedFont.Slant, 0);
 
 
 
@@ -194,15 +253,25 @@
             // a width of 5.
             double sizeX = Math.Sqrt(xbase.x * xbase.x + xbase.y * xbase.y);
             double sizeY = Math.Sqrt(yh.x * yh.x + yh.y * yh.y);
-            size = VellelixGeometryFactory.Instance.CreateISize(sizeX, sizeY);
-
-            // When the halo option is off, outlineWidth and BackgroundColor are left as they were.
-            if (sgdtextoptions.halo == 1)
-            {
-                outlineWidth = Settings.Default.TextLine_Halo_OutlineWidth;
+            ISize loadedSize = VellelixGeometryFactory.Instance.CreateISize(sizeX, sizeY);
+
+            // When the halo option is off, the text line has no outline width of its own, so the
+            // halo width of an earlier load must not live on. BackgroundColor is left as it was.
+            bool loadedHalo = sgdtextoptions.halo == 1;
+            double loadedOutlineWidth = 0;
+            if (loadedHalo)
+            {
+                loadedOutlineWidth = Settings.Default.TextLine_Halo_OutlineWidth;
                 BackgroundColor = GraphicsFactory.RegisteredInstance.CreateIColor(255, 255, 255);
             }
 
+            // Only plain assignments follow, so the fields always stem from one and the same load.
+            // assignedOutlineWidth belongs to the caller and is not touched.
+            font = loadedFont;
+            transformation = loadedTransformation;
+            size = loadedSize;
+            hasHalo = loadedHalo;
+            optionsOutlineWidth = loadedOutlineWidth;
             textLineOptionsLoaded = true;
         }
         #endregion
